Backtracking on a path of only two nodes can switch off the wrong road pieces. Only the straight-through pieces guard on the node count. The curve, diagonal-curve and diagonal-centre checks still compare against the one-before-previous node, which may be left over from an earlier call. When there is no earlier step, only the current node's straight and diagonal pieces should be cleared.

DisablerBacktracking_Roads resolves three node objects by name and then runs a long series of independent tests. The first tests need only the step from previous to current. They clear the current node's Straight_E_W or Straight_N_S for ±1 or ±5, and its Diagonal_SE_NW or Diagonal_SW_NE for ±6 or ±4. Every other test compares against PrevPrevScr as well and clears a piece on the previous node. Of those, only the Strt_ groups carry the NodeCount > 2 guard. The CurveCenter, CurveDiagnol and DiagnalCenter/DiagnalAndCenetr tests have no guard and run whatever NodeCount is.

That gap matters because of how the lookup works. A name that matches nothing leaves PrevPrevObj holding the object from an earlier call. On a two-node path there is probably no meaningful _PrevPrevNode. Take Prev 6 and Cur 7, with a stale PrevPrevObj whose BloackVal is 1. Today cur-prev is 1, which clears Straight_E_W on node 7 as it should. But cur-prevprev is 6, so CurveCenter_Weast_South on node 6 is also switched off, for a turn the path never made. A stale value that happens to match any other two-step total does the same with a different piece.

The obvious fix would be to add NodeCount > 2 to each of those conditions, as the Strt_ groups do. That touches 32 conditions and makes every one harder to read. A single early exit is simpler: once the current node's own pieces are cleared, stop if NodeCount is 2 or less. The problem is the order of the code. The diagonal tests on the current node sit between the CurveCenter block and the Strt_ groups, so an early return before the curves would skip them. So I move the four diagonal tests, with their comment, up next to the straight tests, and put the guard right after them. No test outside these four writes their flags, and these write the current node while the curves write the previous one. Reordering therefore changes nothing when NodeCount is above 2. Prev 12, Cur 6 still clears Diagonal_SE_NW on 6, exactly as before. The existing NodeCount > 2 checks on the Strt_ groups become redundant after the guard, but I leave them. They are harmless and still state their own precondition.

Some edge cases. With NodeCount of 2 or less, Prev 11 and Cur 5 still clear Diagonal_SE_NW, and Prev 6 and Cur 11 still clear Straight_N_S, because both tests now run before the return. Nothing on the previous node is touched. The PrevPrevScr lookup still runs before the guard, so a PrevPrevObj that was never set still fails as it does today. I keep that order so the change only limits which pieces get cleared. Callers that set NodeCount above 2 see no difference.

A test should pin down a few things. First, a two-node walk of 6 to 7, with a stale PrevPrevObj of value 1, should leave CurveCenter_Weast_South on node 6 active and clear Straight_E_W on node 7. Second, a two-node diagonal step should still clear the current node's diagonal. Third, a three-node walk of 6, 11, 12 should still clear both Straight_E_W on 12 and CurveCenter_Weast_South on 11.

@@ -69,6 +69,38 @@
             CurScr.G_Straight_N_S.SetActive(false);
         }
 
+        // Steps of ±6 clear the current node's SE_NW diagonal and steps of ±4 clear its SW_NE
+        // diagonal, whatever the sign.
+        if (CurScr.BloackVal - PrevScr.BloackVal == 6)
+        {
+            CurScr.Diagonal_SE_NW = false;
+            CurScr.G_Diagonal_SE_NW.SetActive(false);
+        }
+        if (CurScr.BloackVal - PrevScr.BloackVal == 4)
+        {
+            CurScr.Diagonal_SW_NE = false;
+            CurScr.G_Diagonal_SW_NE.SetActive(false);
+        }
+
+        if (CurScr.BloackVal - PrevScr.BloackVal == -6)
+        {
+            CurScr.Diagonal_SE_NW = false;
+            CurScr.G_Diagonal_SE_NW.SetActive(false);
+        }
+        if (CurScr.BloackVal - PrevScr.BloackVal == -4)
+        {
+            CurScr.Diagonal_SW_NE = false;
+            CurScr.G_Diagonal_SW_NE.SetActive(false);
+        }
+
+        // Everything below reads the one-before-previous node. With two nodes or fewer the path has
+        // no such step and PrevPrevObj may still hold an object from an earlier call, so only the
+        // current node's own pieces above are cleared.
+        if (NodeCount <= 2)
+        {
+            return;
+        }
+
         // From here the previous node's pieces are chosen from two differences, and the first step
         // of the walk is (cur-prevprev) minus (cur-prev). Example: PrevPrev 6, Prev 11, Cur 12
         // gives cur-prev 1 and cur-prevprev 6, so the steps are +5 then +1. That clears
@@ -122,29 +154,6 @@
         }
 
         
-        // Steps of ±6 clear the current node's SE_NW diagonal and steps of ±4 clear its SW_NE
-        // diagonal, whatever the sign.
-        if (CurScr.BloackVal - PrevScr.BloackVal == 6)
-        {
-            CurScr.Diagonal_SE_NW = false;
-            CurScr.G_Diagonal_SE_NW.SetActive(false);
-        }
-        if (CurScr.BloackVal - PrevScr.BloackVal == 4)
-        {
-            CurScr.Diagonal_SW_NE = false;
-            CurScr.G_Diagonal_SW_NE.SetActive(false);
-        }
-
-        if (CurScr.BloackVal - PrevScr.BloackVal == -6)
-        {
-            CurScr.Diagonal_SE_NW = false;
-            CurScr.G_Diagonal_SE_NW.SetActive(false);
-        }
-        if (CurScr.BloackVal - PrevScr.BloackVal == -4)
-        {
-            CurScr.Diagonal_SW_NE = false;
-            CurScr.G_Diagonal_SW_NE.SetActive(false);
-        }
 
         // The Strt_ groups run only when NodeCount exceeds 2. Each combines one step of ±1 or ±5
         // with one of ±4 or ±6, in either order. The outer test fixes the two-step total and the
